Once an edit from the search-edit queue has been marked Processing, the queue refuses to hand out anything else. The only way to clear that state is to mark the edit Done. If work on an edit fails or is abandoned, the caller can either pretend it finished or leave it Processing. Leaving it Processing blocks every later edit until someone fixes the row by hand. Callers need a supported way to hand a Processing edit back to the queue so it is picked up again. That must not re-queue an edit that has already been marked Done.

The list is a one-slot queue over TelemetryStreamSearch_Edits. DataPortal_Fetch first looks for any row whose Processed equals Processing. Only when there are none does it take the waiting row with the lowest EDLPosition, where waiting means Processed is null or equals Waiting. Callers then call MarkAsProcessing while they work and MarkAsDone when they finish. Both methods walk the list and, for each item, open their own context, look the row up by ID, set Processed, and save.

The weakness is in the transitions. A row can move from Waiting to Processing and from Processing to Done, but nothing moves it back. The fetch treats any Processing row as a lock on the whole queue. So if a worker calls MarkAsProcessing and then hits an exception, the edit stays Processing forever, and every later fetch returns an empty list. The worker's only in-code option is MarkAsDone. That unblocks the queue but records work that never happened and silently drops the edit. What is missing is the inverse of MarkAsProcessing: a public MarkAsWaiting that releases the held edit.

I want the release to be conditional. A worker might call MarkAsDone and then, in a finally block or a sloppy error path, also call MarkAsWaiting. If the release overwrote Processed unconditionally, a finished edit would go back into the queue and be processed twice. So MarkAsWaiting only moves a row that is still marked Processing. A row that reads Done keeps its value, and so does a row that reads null or Waiting, because MarkAsProcessing was never called on it. For a null row this makes no practical difference, since the fetch already counts null as waiting.

MarkAsProcessing and MarkAsDone today are two copies of the same loop, differing only in the enum value. Adding a third copy with an extra condition would leave three loops to keep in step. They all share the same per-item save behaviour: each row is saved in its own context, so an earlier row stays updated if a later one fails. I will move the loop into one private helper that takes the target state and a flag saying whether only Processing rows may change. The two existing methods become one-line calls that pass false, so their effect stays exactly as it is: they set the state whatever the row held before. MarkAsWaiting passes true.

I considered other shapes. A public method taking the enum would let callers set any state, including Processing on an arbitrary list, which leaks the internal state machine. I also considered having DataPortal_Fetch hand back the edit that is already Processing instead of an empty list. That would change what the existing factory returns. The current behaviour is checked explicitly: a fetch right after MarkAsProcessing must be empty. That rule is what guarantees at most one edit is out at a time, so it has to stay. An explicit release keeps the fetch untouched and puts the decision with the caller that knows the work failed.

The helper keeps the row lookup as it is: Where on ID, then SingleOrDefault. A missing row is still skipped without error. SaveChanges still runs on each context even when nothing changed, as it does now. The try/catch that rethrows stays too, matching the surrounding code. The check is done on the row as it stands in the database at that moment, not on anything cached in the info object. That is the point: the list item does not know whether MarkAsDone has run since the fetch.

The comparison target.Processed == (short)TelemetryStreamSearchEditBase.Enum.Processing uses the same cast the fetch already uses in its where clause. So it behaves the same whether the column is a plain short or a nullable one; a null never equals Processing. The helper's parameter type is the nested enum itself, which keeps the call sites readable. The cast to short happens once, when the value is assigned.

Callers never need anything beyond what the fetch sets up. The release uses the ConnectionString that DataPortal_Fetch stores, just as the other two methods do. So the comment that says the connection string is kept for MarkAsProcessing and MarkAsDone must also name MarkAsWaiting, or it becomes incomplete. The class summary says the list is empty while another edit is Processing. I will add that such an edit stays in the way until it is marked Done or handed back with MarkAsWaiting. I will add a similar sentence next to the fetch comment about handing out one edit at a time. The per-item-context note that sat on MarkAsProcessing moves to the helper, since it now describes all three methods. Each public method gets a short summary of its own.

Here is an example with two waiting edits at EDLPosition 3 and 7. A fetch returns the edit at 3, and MarkAsProcessing sets it to Processing. A second fetch returns an empty list. Today, if the worker then fails, the queue stays empty on every later fetch. With the new method, the worker calls MarkAsWaiting on its list. The row at 3 goes from Processing to Waiting, and the next fetch returns the edit at 3 again, because it still has the lowest EDLPosition among the waiting rows.

In the second example, the same worker finishes the edit at 3, calls MarkAsDone, and afterwards calls MarkAsWaiting by mistake. Under the new lines the row reads Done, so the condition fails and Processed stays Done. The next fetch returns the edit at 7, exactly as it would have without the stray call. If MarkAsWaiting were unconditional, the next fetch would return 3 a second time.

For tests, I would pin down three things. First, fetch an edit, mark it Processing, check that a second fetch is empty, call MarkAsWaiting, and assert that a fresh fetch returns the same ID. Second, after MarkAsDone, MarkAsWaiting must leave the queue moving on to the next EDLPosition, as the existing test already expects after MarkAsDone. Third, a quick regression check that the existing sequence of MarkAsProcessing, empty fetch, MarkAsDone and next item still behaves the same, since those two methods now go through the shared helper.

Nothing changes for existing callers. The factory method, its criteria and the fetch query are not touched, and MarkAsProcessing and MarkAsDone keep their names, signatures, per-item saving and unconditional effect. The only visible addition is the new public MarkAsWaiting method, plus the updated comments that describe it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Holds the single search edit to work on next, in order of EDLPosition. It is empty while
-    /// another edit is still marked Processing.
+    /// another edit is still marked Processing. Such an edit keeps the queue blocked until it is
+    /// marked Done, or handed back with MarkAsWaiting so that a later fetch picks it up again.
     /// </summary>
     [Serializable]
     public class TelemetryStreamSearchEditList : ReadOnlyListBase<TelemetryStreamSearchEditList, TelemetryStreamSearchEditInfo>
@@ -28,10 +29,37 @@
         private TelemetryStreamSearchEditList() { }
 
         /// <summary>
-        /// Each item is saved in its own context. If a later item fails, the earlier ones stay
-        /// updated.
+        /// Marks every item as Processing, whatever state it is in now.
         /// </summary>
         public void MarkAsProcessing()
+        {
+            SetProcessed(TelemetryStreamSearchEditBase.Enum.Processing, false);
+        }
+
+        /// <summary>
+        /// Marks every item as Done, whatever state it is in now.
+        /// </summary>
+        public void MarkAsDone()
+        {
+            SetProcessed(TelemetryStreamSearchEditBase.Enum.Done, false);
+        }
+
+        /// <summary>
+        /// Puts every item that is still marked Processing back to Waiting, so that the next fetch
+        /// can hand it out again. Use it when work on an edit fails or is abandoned. An item that
+        /// is already Done, or was never marked Processing, keeps its state.
+        /// </summary>
+        public void MarkAsWaiting()
+        {
+            SetProcessed(TelemetryStreamSearchEditBase.Enum.Waiting, true);
+        }
+
+        /// <summary>
+        /// Each item is saved in its own context. If a later item fails, the earlier ones stay
+        /// updated. When onlyWhenProcessing is true, a row whose Processed value is not
+        /// Processing keeps its value.
+        /// </summary>
+        private void SetProcessed(TelemetryStreamSearchEditBase.Enum state, bool onlyWhenProcessing)
         {
             foreach (var item in this)
             {
@@ -40,26 +68,8 @@
                     using (var ctx = ObjectContextManager<DCS_TESTEntities>.GetManager(ConnectionString, false))
                     {
                         var target = ctx.ObjectContext.TelemetryStreamSearch_Edits.Where(r => r.ID == item.ID).SingleOrDefault();
-                        if (target != null)
-                            target.Processed = (short)TelemetryStreamSearchEditBase.Enum.Processing;
-                        ctx.ObjectContext.SaveChanges();
-                    }
-                }
-                catch (Exception) { throw; }
-            }
-        }
-
-        public void MarkAsDone()
-        {
-            foreach (var item in this)
-            {
-                try
-                {
-                    using (var ctx = ObjectContextManager<DCS_TESTEntities>.GetManager(ConnectionString, false))
-                    {
-                        var target = ctx.ObjectContext.TelemetryStreamSearch_Edits.Where(r => r.ID == item.ID).SingleOrDefault();
-                        if (target != null)
-                            target.Processed = (short)TelemetryStreamSearchEditBase.Enum.Done;
+                        if (target != null && (!onlyWhenProcessing || target.Processed == (short)TelemetryStreamSearchEditBase.Enum.Processing))
+                            target.Processed = (short)state;
                         ctx.ObjectContext.SaveChanges();
                     }
                 }
@@ -78,8 +88,8 @@
         private void DataPortal_Fetch(Criteria crit)
         {
             this.RaiseListChangedEvents = false;
-            // The connection string is kept for MarkAsProcessing and MarkAsDone, so the list must
-            // come from this fetch.
+            // The connection string is kept for MarkAsProcessing, MarkAsDone and MarkAsWaiting, so
+            // the list must come from this fetch.
             ConnectionString = string.Format(Global.GetConnectionString("DCS_TESTEntities"), crit.SqlBuilder.DataSource, crit.SqlBuilder.InitialCatalog, crit.SqlBuilder.UserID, crit.SqlBuilder.Password);
             try
             {
@@ -91,7 +101,8 @@
                                   select r);
 
                     // A new edit is picked only when none is in progress, so at most one edit is
-                    // handed out at a time.
+                    // handed out at a time. An edit in progress stays in the way until it is
+                    // marked Done or handed back to Waiting with MarkAsWaiting.
                     if (result.Count() == 0)
                     {
                         // A null Processed value counts as waiting. The lowest EDLPosition is
